The exchange dialog shows how many of the feed item and of the reward are still required, but never how many of the exchange item the player already holds. The player cannot tell whether pressing OK will trade straight away or first open the shortage dialog. The dialog should show the player's current held count of the exchange item and a visible shortage notice whenever that count is below what is still required. Both should use the same comparison as OK, so the screen and the button never disagree. Prefabs without these elements should keep working.

Today `SetDialog` fills five things: the title, the feed item's sprite with `GetRemainingRequiredItemsQuantity(feedItem)` in `beforeCount`, and the reward sprite with `GetRemainingRequiredExchangeItemsQuantity(feedItem.Item)` in `afterCount`. Nothing on the dialog reflects the player's own inventory. That number is only read at the moment OK is pressed, in `OkButtonClick`, through `LSGameManager.GameContext.Street.PlayerItems.GetQuantityOfPlayerItems(exchangeItem)`. It is then compared with the remaining required count to pick between the shortage dialog and `FeedExchangeItems`.

So the branch OK will take is decided by a quantity the player never sees. Someone holding 3 of the exchange item while 5 are still required sees "5" beside the reward. They press OK and land in a marble purchase dialog with no warning. A player holding 7 sees exactly the same screen. That gap is the thing to close. The dialog's job is to present this trade, so showing the held count belongs here and not in a shared helper.

I want two optional pieces of UI. The first is a label for the held count, `ownedCount`, of the same `LSUILabel` type as the other counts. The second is a plain `UnityEngine.GameObject` called `shortageNotice`, which is switched on only while the player falls short. Using a GameObject for the notice means a designer can hang any text, icon or highlight under it without the code caring what it is. It also avoids touching label colours or other properties I have not seen used in this file. Both are public fields so the prefab can wire them. Both are left alone when unassigned, because existing prefabs will not have them until someone updates them. Those null checks are part of the feature, not defensive decoration.

The most important design point is that the notice and OK must agree. If I wrote a second comparison in `SetDialog`, the two could drift apart later, for example if someone changed which item is counted in one place only. So I pull the comparison out of `OkButtonClick` into a private `IsShortOfExchangeItems()`. It reads the player's items and `PlayerHarapeko.ExchangeItem`, takes the remaining required count for `feedItem.Item`, and returns `playerPropertyCount < reqQuantity`: the same strict less-than as today. `OkButtonClick` then branches on that method instead of its own inline comparison, and the new display code calls the same method to decide the notice.

I deliberately count `PlayerHarapeko.ExchangeItem` for the held label, not `series.ExchangeRewardItem`, which is the sprite shown in `afterItem`. The OK path compares against `ExchangeItem`, and that is the count that decides the branch. The two are probably the same item in practice. Even if they are not, the label must match what OK checks, or the feature would mislead.

I keep the types loose by using `var` and `ToString()`, as the existing code does. I do not know the exact numeric types returned by `GetQuantityOfPlayerItems` and `GetRemainingRequiredExchangeItemsQuantity`, only that `<` works between them and that the latter already has `ToString()` called on it. Because of that, I do not store either count in a field. The helper returns a `bool`, and the display method does its work locally, so no declared field type can conflict with the real return types.

The display code lives in `UpdateOwnedExchangeItems()`. It is called from `SetDialog` at the end of the branch where the series exists, after `afterCount` is filled. At that point `PlayerHarapeko` and `feedItem` are both set, since `SetDialog` has just assigned `feedItem` and already dereferenced `PlayerHarapeko`. In the else branch, where the series is missing and only a debug log runs, I hide `shortageNotice` if it is wired. Otherwise a notice left active in the prefab would claim a shortage on a dialog that shows no counts at all. I leave `ownedCount` untouched there, matching how the other labels are left as they are in that branch.

`OkButtonClick` keeps `exchangeItem` and `reqQuantity` as locals, because `shortOfMaterialsDialog.Initialize(exchangeItem, reqQuantity, ...)` still needs them. Only `playerItems` and `playerPropertyCount` go, since the helper now reads them. The early return when `PlayerHarapeko` is null still runs before the helper is reached, so the helper never sees a null Harapeko from that path. The existing comment about holding 3 versus 5 still describes the behaviour exactly, so it stays.

The refresh after a purchase needs no new mechanism. When the shortage dialog's OK fires, this dialog closes and a fresh one is built with `SetPlayerHarapeko` and `SetDialog`. `SetDialog` now ends by calling `UpdateOwnedExchangeItems()`, so the rebuilt dialog shows the newly bought count and normally hides the notice. I only extend the comment there so it says the held count and notice are recomputed too. `BackButtonClick` and `FeedExchangeItems` are unaffected. The header comment at the top of the class describes what the dialog shows, so it needs a clause for the held count and the notice.

Here are two worked examples, with 5 of the exchange item still required. With 3 held, the current dialog shows "5" beside the reward and nothing else, and OK opens the shortage dialog. With the new lines, `ownedCount` reads "3" and `shortageNotice` is active. OK still opens the shortage dialog with `reqQuantity` 5, because `IsShortOfExchangeItems()` returns true for 3 < 5. With 7 held, the current dialog looks identical to the 3 case, and OK calls `FeedExchangeItems`. Now `ownedCount` reads "7", the notice is inactive, and OK still goes straight to `FeedExchangeItems`.

The boundary case is holding exactly 5. Under the strict comparison that is not a shortage, today and after the change. The label reads "5", the notice stays hidden, and OK feeds directly. A test should pin this down, because an off-by-one here would make the notice lie only in that one case.

Other edge cases stay cheap. With an unwired prefab, both fields are null and the dialog behaves exactly as before. The only new work is one extra inventory read in `SetDialog`. Callers that create the dialog, call `SetPlayerHarapeko`, then `SetDialog`, then show it keep working without changes. No public member is renamed and the `SetDialog` signature is the same.

For verification I would check three held counts against a required count of 5: below (3), equal (5) and above (7). For each, the notice state should match the branch OK takes: shown with the shortage dialog at 3, hidden with a direct feed at 5 and 7. I would also check that a dialog rebuilt after the shortage dialog's OK shows the updated held count. Finally, I would check that a prefab without the new fields opens and trades exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the player trade for a Harapeko series' exchange reward item. The dialog shows the feed
- * item's remaining required count beside the reward's remaining count, and OK either opens a
- * shortage dialog or sends the exchange feed request. SetPlayerHarapeko must run before SetDialog,
+ * item's remaining required count beside the reward's remaining count. When the prefab wires them,
+ * it also shows how many of the exchange item the player holds and a notice while that falls short
+ * of the remaining count. OK either opens a shortage dialog or sends the exchange feed request,
+ * using the same shortage check as the notice. SetPlayerHarapeko must run before SetDialog,
  * which stores the feed item and eaten counts that OK, its retry paths and Back reuse. The static
  * FeedExchangeItems shows an LSHarapekoDialog while the request runs. It then switches that dialog
  * to the eaten state, reopens it through HarapekoManager, or replaces it with an
@@ -17,6 +19,16 @@
     public UISprite afterItem;
     public LSUILabel afterCount;
     /// <summary>
+    /// Optional label showing how many of the exchange item the player holds now. Left alone when
+    /// it is not assigned.
+    /// </summary>
+    public LSUILabel ownedCount;
+    /// <summary>
+    /// Optional object shown only while the held exchange items fall short of the remaining
+    /// required count, so the player knows OK will open the shortage dialog first.
+    /// </summary>
+    public UnityEngine.GameObject shortageNotice;
+    /// <summary>
     /// Localization format with the exchange reward item's name as {0} and the Harapeko's name as
     /// {1}.
     /// </summary>
@@ -57,15 +69,51 @@
             afterItem.spriteName = series.ExchangeRewardItem.Sprite.Name;
             afterCount.text = PlayerHarapeko.GetRemainingRequiredExchangeItemsQuantity(feedItem.Item).ToString();
             SE9UnityTools.AdjustSpriteSize(afterItem, HarapekoDialogConstant.spriteImageMaxSize);
+
+            UpdateOwnedExchangeItems();
         }
         else {
             UnityEngine.Debug.Log("ハラペコシリーズがない");
+            if (shortageNotice != null)
+            {
+                shortageNotice.SetActive(false);
+            }
         }
     }
 
     public void SetPlayerHarapeko(PlayerHarapekoModelData harapekoModelData)
     {
         PlayerHarapeko = harapekoModelData;
+    }
+
+    /// <summary>
+    /// Whether the player holds fewer of the exchange item than are still required. OK and the
+    /// shortage notice both rely on this, so the screen and the button never disagree.
+    /// </summary>
+    bool IsShortOfExchangeItems()
+    {
+        var playerItems = LSGameManager.GameContext.Street.PlayerItems;
+        var playerPropertyCount = playerItems.GetQuantityOfPlayerItems(PlayerHarapeko.ExchangeItem);
+        var reqQuantity = PlayerHarapeko.GetRemainingRequiredExchangeItemsQuantity(feedItem.Item);
+        return playerPropertyCount < reqQuantity;
+    }
+
+    /// <summary>
+    /// Shows the held count of the exchange item and toggles the shortage notice. Either part is
+    /// skipped when the prefab does not wire it.
+    /// </summary>
+    void UpdateOwnedExchangeItems()
+    {
+        var playerItems = LSGameManager.GameContext.Street.PlayerItems;
+        var playerPropertyCount = playerItems.GetQuantityOfPlayerItems(PlayerHarapeko.ExchangeItem);
+        if (ownedCount != null)
+        {
+            ownedCount.text = playerPropertyCount.ToString();
+        }
+        if (shortageNotice != null)
+        {
+            shortageNotice.SetActive(IsShortOfExchangeItems());
+        }
     }
 
     void OkButtonClick()
@@ -75,13 +123,11 @@
             return;
         }
 
-        var playerItems = LSGameManager.GameContext.Street.PlayerItems;
         var exchangeItem = PlayerHarapeko.ExchangeItem;
-        var playerPropertyCount = playerItems.GetQuantityOfPlayerItems(exchangeItem);
         // For example, holding 3 of the exchange item while 5 are still required opens the
         // shortage dialog, while holding 5 or more goes straight to FeedExchangeItems.
         var reqQuantity = PlayerHarapeko.GetRemainingRequiredExchangeItemsQuantity(feedItem.Item);
-        if (playerPropertyCount < reqQuantity)
+        if (IsShortOfExchangeItems())
         {
             LSShortOfMaterialsDialog shortOfMaterialsDialog = SE9UIManager.CreateWindow<LSShortOfMaterialsDialog>(string.Empty, true);
             var gameContext = LSGameManager.GameContext;
@@ -97,7 +143,8 @@
 
             shortOfMaterialsDialog.Initialize(exchangeItem, reqQuantity, createMarbleActionDelegate, true);
             // Once the shortage dialog's OK fires, this dialog closes and a fresh exchange dialog
-            // is built with the same Harapeko, feed item and counts, so its labels are recomputed.
+            // is built with the same Harapeko, feed item and counts, so its labels, the held count
+            // and the shortage notice are recomputed.
             shortOfMaterialsDialog.OnOkClick += (LSShortOfMaterialsDialog dialog) =>
                 {
                     Close();
